The settings tests cover too little of what is written to and read from the settings file. The round-trip test saves one path, one extension and one playlist, so it cannot show that lists with several entries come back complete, in order and with each entry's own data. The fallback test cuts the file at a single point. There is no test for a missing or empty settings file, and none for a shorter save replacing a longer one. These cases decide whether a user's settings survive, so they should be tested.

The round-trip test writes every setting through `parameters.saveparameters` and reads it back with `parameters.init`. Every list it touches has exactly one element: one music path, one extension, one playlist. A file format that stores lists needs some way of marking where one entry ends and the next begins, such as a count, a length or a terminator. With a single entry, a fault in that marking can go unnoticed. Two examples are a reader that stops after the first element and a writer that leaves part of one playlist's tags in the next. `Assert.Single(parameters.playlists)` would still pass.

I want each list in that test to carry two entries. The second path is `Path.Combine(work, "more music")`, which has a space in it. The second extension is "flac". The second playlist is "jazz", with rate 2 and a 7 at tag index 50. Its values differ from the first playlist ("рок", rate 4, tags 1 at index 0 and 255 at index 99), so mixing the two up shows at once. Today the test saves one playlist and expects exactly one back. After the change it saves two and uses `Assert.Collection` to expect two back, in the same order. Each one is checked against its own name, its own complete tag array and its own rate. `Assert.Collection` works on any enumerable, so the test does not depend on how `parameters.playlists` is declared, beyond what `Add` and `Assert.Single` already require. The path and extension assertions become two-element arrays in the order the entries were added. This makes the checks stricter. It drops none of them.

The truncation test sets the file length to `full - 3` and expects `init` to drop the whole file. That is one cut at one point. Whether `init` notices a short file can depend on where the cut lands. For example, it could fall inside the final integer, or exactly on a boundary between fields. I make the test a `[Theory]` that takes `drop`, the number of bytes removed, and run it with 1, 3 and 16. The value 3 is the current case and stays in. A cut of 1 byte is the smallest truncation possible. A cut of 16 bytes reaches further back than the last field. The file is always longer than 16 bytes, because it holds the database path `Path.Combine(work, "music.mdb")` among other data, so `full - 16` is never negative. For `drop` = 1 the file is `full - 1` bytes long. Under the current test that case never runs. Under the theory it must still produce width 800, an empty database path and type 1. The comment that talks about "the last 3 bytes" has to say the cut varies.

The second half of that test saves again with type 3 and reads it back. That half stays the same for every `drop` value. It shows that a good file is written after the fallback.

The truncation test checks the five default values as five separate asserts. I also need those defaults in the new tests, so I move them into one static helper, `AssertDefaults`, and call it from every place that expects a fallback. The helper checks the same five values as today: the five default extensions, an empty database path, width 800, an empty playlistspath and type 1. The comment listing the defaults moves with it.

Two starting states have no test yet: a settings file that does not exist, and one that exists but is empty. A missing file is what a first run sees. An empty file is what a crash during a save could leave behind. Before calling `init`, the new test sets the database path, playlistspath, type 2 and width 5 to values that are not defaults. That way any default found afterwards must have come from `init` and not from state left over. `File.Delete` does not throw when the file is absent, so deleting it is safe. The test runs this setup twice. The first time it deletes the file. The second time it writes a zero-byte file with `File.WriteAllBytes`. Each time it calls `AssertDefaults`. Between the two runs it calls `Sandbox.Reset()`, because `init` adds the default extensions to the list and the second run would otherwise find them twice.

I expect `init` to treat a missing or empty file the same way it treats a truncated one. The truncation test already expects `init` to reset the five fields it checks to their defaults when a file cannot be read, even width 5. A missing file is very probably handled by the same fallback, but this new test is what will establish it.

The last gap is a shorter save that follows a longer one. Suppose `saveparameters` opened an existing file without truncating it. Then saving fewer playlists, or a shorter database path, would leave stale bytes after the new data. Whether `init` then fails or quietly reads the old tail depends on the format. Neither outcome is correct. The new test first saves twenty playlists and a long database name, then saves again with no playlists and the database `m.mdb`. It asserts that the second file is smaller than the first, and that `init` returns exactly `m.mdb` and an empty playlist list. Comparing file sizes is the most direct evidence that nothing stale is left. The read-back shows that the shorter content is the only content.

I considered checking the fallback by comparing against a saved "defaults file" byte for byte. That would tie the tests to the stored layout. The current tests deliberately work only through `saveparameters` and `init`, and the new ones follow that approach. The tests use only calls the file already uses: `Sandbox.Reset`, `Sandbox.Settings`, the `parameters` fields, `new playlist(...)`, `FileInfo` and `Path`. They add just `File.Delete` and `File.WriteAllBytes` from `System.IO`, which is already imported.

One thing to watch is state shared between tests. `Sandbox.Reset` clears only the lists, so scalar fields can carry over from earlier tests. The new tests set every field they later assert before they save or load. The exception is the fallback asserts, where the values must come from `init` anyway.

@@ -16,7 +16,9 @@
         public void InitReadsBackWhatSaveparametersWrote()
         {
             parameters.paths.Add(Path.Combine(work, "music"));
+            parameters.paths.Add(Path.Combine(work, "more music"));
             parameters.extensions.Add("mp3");
+            parameters.extensions.Add("flac");
             parameters.database = Path.Combine(work, "music.mdb");
             parameters.windowleft = 1;
             parameters.windowtop = 2;
@@ -33,6 +35,12 @@
             list.tags[99] = 255;
             list.rate = 4;
             parameters.playlists.Add(list);
+            // A second list with other values checks that entries keep their order and that one
+            // list's data does not run into the next.
+            playlist other = new playlist("jazz");
+            other.tags[50] = 7;
+            other.rate = 2;
+            parameters.playlists.Add(other);
             parameters.playlistspath = work;
             parameters.playlisttype = 3;
             parameters.saveparameters();
@@ -47,22 +55,34 @@
             parameters.playlisttype = 0;
             parameters.init();
 
-            Assert.Equal(new[] { Path.Combine(work, "music") }, parameters.paths);
-            Assert.Equal(new[] { "mp3" }, parameters.extensions);
+            Assert.Equal(new[] { Path.Combine(work, "music"), Path.Combine(work, "more music") }, parameters.paths);
+            Assert.Equal(new[] { "mp3", "flac" }, parameters.extensions);
             Assert.Equal(Path.Combine(work, "music.mdb"), parameters.database);
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { parameters.windowleft, parameters.windowtop, parameters.windowwidth, parameters.windowheight });
             Assert.True(parameters.windowmax);
             Assert.Equal(new[] { 10, 11, 12, 13, 14 }, parameters.windowtab);
-            playlist back = Assert.Single(parameters.playlists);
-            Assert.Equal("рок", back.name);
-            Assert.Equal(list.tags, back.tags);
-            Assert.Equal(4, back.rate);
+            Assert.Collection(parameters.playlists,
+                back =>
+                {
+                    Assert.Equal("рок", back.name);
+                    Assert.Equal(list.tags, back.tags);
+                    Assert.Equal(4, back.rate);
+                },
+                back =>
+                {
+                    Assert.Equal("jazz", back.name);
+                    Assert.Equal(other.tags, back.tags);
+                    Assert.Equal(2, back.rate);
+                });
             Assert.Equal(work, parameters.playlistspath);
             Assert.Equal(3, parameters.playlisttype);
         }
 
-        [Fact]
-        public void TruncatedFileFallsBackToDefaultsAndIsWrittenAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void TruncatedFileFallsBackToDefaultsAndIsWrittenAgain(int drop)
         {
             parameters.database = Path.Combine(work, "music.mdb");
             parameters.playlistspath = work;
@@ -70,20 +90,14 @@
             parameters.windowwidth = 5;
             parameters.saveparameters();
             long full = new FileInfo(Sandbox.Settings).Length;
-            // Dropping the last 3 bytes cuts the file short. The asserts expect init to discard it
-            // as a whole: width 5, the database path and type 2 are all lost, not just the tail.
-            using (FileStream fs = new FileStream(Sandbox.Settings, FileMode.Open)) fs.SetLength(full - 3);
+            // Dropping the last drop bytes cuts the file short. The asserts expect init to discard
+            // it as a whole: width 5, the database path and type 2 are all lost, not just the tail.
+            using (FileStream fs = new FileStream(Sandbox.Settings, FileMode.Open)) fs.SetLength(full - drop);
 
             Sandbox.Reset();
             parameters.init();
 
-            // The defaults are five extensions, an empty database path, width 800, an empty
-            // playlistspath and type 1.
-            Assert.Equal(new[] { "mp3", "ogg", "wma", "wav", "flac" }, parameters.extensions);
-            Assert.Equal("", parameters.database);
-            Assert.Equal(800, parameters.windowwidth);
-            Assert.Equal("", parameters.playlistspath);
-            Assert.Equal(1, parameters.playlisttype);
+            AssertDefaults();
 
             // Saving with type 3 and reading back shows that a good file is written again, with
             // the default extensions carried through.
@@ -94,5 +108,58 @@
             Assert.Equal(new[] { "mp3", "ogg", "wma", "wav", "flac" }, parameters.extensions);
             Assert.Equal(3, parameters.playlisttype);
         }
+
+        [Fact]
+        public void MissingOrEmptyFileFallsBackToDefaults()
+        {
+            parameters.database = Path.Combine(work, "music.mdb");
+            parameters.playlistspath = work;
+            parameters.playlisttype = 2;
+            parameters.windowwidth = 5;
+            File.Delete(Sandbox.Settings);
+            parameters.init();
+            AssertDefaults();
+
+            Sandbox.Reset();
+            parameters.database = Path.Combine(work, "music.mdb");
+            parameters.playlistspath = work;
+            parameters.playlisttype = 2;
+            parameters.windowwidth = 5;
+            File.WriteAllBytes(Sandbox.Settings, new byte[0]);
+            parameters.init();
+            AssertDefaults();
+        }
+
+        [Fact]
+        public void ShorterSaveReplacesLongerFile()
+        {
+            for (int i = 0; i < 20; i++) parameters.playlists.Add(new playlist("list " + i));
+            parameters.database = Path.Combine(work, "a much longer database name than the next one.mdb");
+            parameters.saveparameters();
+            long longer = new FileInfo(Sandbox.Settings).Length;
+
+            // Nothing of the longer file may remain after the shorter one is saved over it.
+            Sandbox.Reset();
+            parameters.database = Path.Combine(work, "m.mdb");
+            parameters.saveparameters();
+            Assert.True(new FileInfo(Sandbox.Settings).Length < longer);
+
+            Sandbox.Reset();
+            parameters.database = "";
+            parameters.init();
+            Assert.Equal(Path.Combine(work, "m.mdb"), parameters.database);
+            Assert.Empty(parameters.playlists);
+        }
+
+        // The defaults are five extensions, an empty database path, width 800, an empty
+        // playlistspath and type 1.
+        static void AssertDefaults()
+        {
+            Assert.Equal(new[] { "mp3", "ogg", "wma", "wav", "flac" }, parameters.extensions);
+            Assert.Equal("", parameters.database);
+            Assert.Equal(800, parameters.windowwidth);
+            Assert.Equal("", parameters.playlistspath);
+            Assert.Equal(1, parameters.playlisttype);
+        }
     }
 }
